The main menu applies the same few state changes by hand in several places. The music and sound icons, and the listener volume for music, are set once in Start and again, in a different order, in each of the four toggle buttons. The quit panel is opened and closed by two separate copies of the same toggle, one for Escape and one for the quit button, plus a third copy of the close in the "no" button. Any future change to these panels has to be made in every copy, and the copies can drift apart. Each rule should live in one place, and the menu should behave exactly as it does today.

Two kinds of state are kept by hand in the menu today. The first is the audio choice. Start works out Music_Val from car_selection1.Music_Bool. It then runs two separate if blocks, one for Music_Val == 1 and one for Music_Val == 0. Each block sets AudioListener.volume and flips musicON and musicOFF. Two more if blocks after that flip soundON and soundOFF according to Sound_Val. The four buttons soundon, soundof, musicon and musicoff repeat the same icon swaps with their own hard-coded values, and the music pair also sets AudioListener.volume. So the rule "music value 1 means both icon and volume on" is written out three times, and the sound rule three times.

The second kind is the quit panel. Update reacts to Escape by checking quitbool. When the flag is false it shows quitshow, hides Main_menu, sets quitbool to true and, unless the Removeads pref is nonzero, calls AdsManager.Instance.ShowAppLovin. When the flag is true it does the reverse. The quit button handler repeats the same two branches word for word, only without the ad call, and quitno repeats the close branch a third time. The header says both routes flip quitbool so that one press opens the panel and the next closes it. That promise holds only as long as all three copies agree on which objects they touch and in what order.

None of this is broken today. The copies match as far as I can tell. But the code is easy to get wrong. A new panel to hide alongside Main_menu, or a change to how music is muted, has to be made in every copy. Missing one leaves the Escape path and the button path out of step, or an icon that says "on" while the listener is silent. The cause is simply that the state is spread across many handlers with no single owner.

My plan is to give each rule one owner inside the class. ApplySound takes the value (1 on, 0 off), stores it in Sound_Val and sets soundON active when the value is 1 and soundOFF active when it is 0. ApplyMusic does the same for Music_Val and also sets AudioListener.volume to the value, which gives 1 or 0 exactly as the literals did before. SetQuitPanel takes a bool, shows or hides quitshow, sets Main_menu to the opposite and stores the bool in quitbool. ToggleQuit takes a showAd flag. It opens the panel when quitbool is false, and asks for the ShowAppLovin ad only if showAd is true and the Removeads pref is 0. Otherwise it closes the panel. These four go in a small region of their own just before the Shop region, so the public handlers stay where they are.

With those in place, Start keeps its Music_Bool logic and its four explanatory comments. The four if blocks become ApplyMusic(Music_Val) and ApplySound(Sound_Val). soundon and soundof become ApplySound(0) and ApplySound(1), and musicon and musicoff become ApplyMusic(0) and ApplyMusic(1). In Update, the Escape branch calls ToggleQuit(true). quit calls ToggleQuit(false), and quitno calls SetQuitPanel(false). The Escape condition itself stays as it is, including the checks on afterGarage and on the settings panel.

I considered keeping the icons as two explicit SetActive calls with literal true and false, and passing only the value around. Passing value == 1 and value == 0 directly to SetActive is shorter, and it describes the pairing once. The icon meant for "on" is visible exactly when the stored value is 1. I also considered a single toggle method for the audio buttons that flips the current value. I rejected that because the buttons are named after the icon pressed and each one sets a fixed value. A flip would change behaviour if a button were ever pressed twice without the icon swapping, for example through a double-wired event. The fixed values keep today's semantics.

For the quit panel, one could route quit through the Escape code and give it the ad as well. The header and the Update comment are explicit that only the Escape path shows the ad, so the showAd parameter keeps that distinction visible at the call site. quitno does not toggle at all. It always closes, so it calls SetQuitPanel(false) rather than ToggleQuit. Otherwise a press while quitbool happened to be false would open the panel instead.

I want to check the order of side effects. In the old Escape branch the sequence was quitshow, Main_menu, quitbool, then the ad. SetQuitPanel sets quitshow, Main_menu and quitbool in that order, and ToggleQuit calls for the ad afterwards, so the order holds. For music, Start used to set the volume before the icons. ApplyMusic assigns Music_Val, then the volume, then the icons, so the volume still comes before the icons. The buttons used to swap icons first and then set the value and volume. That order changes, but nothing reads these in between, so it is not observable. In soundon the sound icons are now set on before off instead of off before on, which is equally invisible within one frame.

Here are two example states. First, the menu loads with Sound_Val at 0 and car_selection1.Music_Bool true. The old Start sets Music_Val to 1, sets AudioListener.volume to 1, shows musicON, hides musicOFF, hides soundON and shows soundOFF. The new Start sets Music_Val to 1 the same way. ApplyMusic(1) then gives volume 1, musicON active and musicOFF inactive. ApplySound(0) gives soundON inactive and soundOFF active, with Sound_Val still 0. The end state is identical.

Second, quitbool is false, Removeads is 0 and the settings panel is closed. Pressing Escape used to show quitshow, hide Main_menu, set quitbool to true and call ShowAppLovin. ToggleQuit(true) does the same four things. A second press, or the quit button, then closes the panel and clears quitbool without an ad, both before and after. If the quit button is pressed first instead, the panel opens with no ad under both versions.

One edge case is worth noting. The old Start blocks did nothing at all if Sound_Val or Music_Val held something other than 0 or 1. ApplySound and ApplyMusic would hide both icons, and ApplyMusic would set the volume to that number. This class only ever writes 0 or 1 into either field, and elsewhere GamePlay and car_selection1 only compare them against 0 and 1. So this cannot arise in practice. I will not add clamping, because that would be new behaviour.

The public members other files rely on stay unchanged: Sound_Val, Music_Val and levelNo, with their types and defaults. GamePlay reads Sound_Val and Music_Val and moves levelNo forward. car_selection1 reads Music_Val. All of these keep getting the same values at the same moments. The handler names wired to buttons in the scene, soundon, soundof, musicon, musicoff, quit and quitno, keep their names and signatures. The new helpers have no access modifier, matching Start and Update, so they are private and cannot collide with inspector wiring. The existing comments remain true. Start still mutes the whole listener for music and only swaps icons for sound. The music summary still says the change takes effect at once through AudioListener.volume. I give the new helpers short comments in the file's style.

For tests I would drive the component in a scene. The cases are Start with each combination of Sound_Val and Music_Bool, checking the four icons and AudioListener.volume. Then each audio button, checking the stored value, the icons and, for music, the volume. For the quit panel, the sequences to cover are Escape then Escape, Escape then quit, quit then quitno, and quitno while already closed. Each should check quitshow, Main_menu, quitbool and whether ShowAppLovin was requested: only when Escape opens the panel and Removeads is 0.

@@ -54,32 +54,10 @@
 		
 		// In the menu the music setting mutes the whole AudioListener, not just music; in the race
 		// scene GamePlay instead switches the musicController object.
-		if(Music_Val == 1)
-		{
-			AudioListener.volume = 1;
-			musicON.SetActive(true);
-			musicOFF.SetActive(false);
-		}
-		if(Music_Val == 0)
-		{
-			AudioListener.volume = 0;
-			musicON.SetActive(false);
-			musicOFF.SetActive(true);
-		}
-		
+		ApplyMusic(Music_Val);
 
 		// Sound_Val only changes icons here; GamePlay.Start is where it sets AudioListener.volume.
-		if(Sound_Val == 0)
-		{
-			soundON.SetActive(false);
-			soundOFF.SetActive(true);
-		}
-		if(Sound_Val == 1)
-		{
-			soundON.SetActive(true);
-			soundOFF.SetActive(false);
-			
-		}
+		ApplySound(Sound_Val);
         if (PlayerPrefs.GetInt("Removeads", 0) == 0)
         {
          AdsManager.Instance.ShowBannerAtTop();
@@ -91,22 +69,7 @@
         // and shows an ad, the second closes it without one.
         if (Input.GetKeyDown(KeyCode.Escape) && !car_selection1.afterGarage && !setting.activeSelf)
 		{
-            if (!quitbool)
-            {
-                quitshow.SetActive(true);
-                Main_menu.SetActive(false);
-                quitbool = true;
-                if (PlayerPrefs.GetInt("Removeads", 0) == 0)
-                {
-                    AdsManager.Instance.ShowAppLovin();
-                }
-            }
-            else if (quitbool)
-            {
-                quitshow.SetActive(false);
-                Main_menu.SetActive(true);
-                quitbool = false;
-            }
+            ToggleQuit(true);
 		}
 	}
 
@@ -167,17 +130,13 @@
     /// </summary>
     public void soundon()
     {
-        soundOFF.SetActive(true);
-        soundON.SetActive(false);
-        Sound_Val = 0;
+        ApplySound(0);
 
     }
 
     public void soundof()
     {
-        soundON.SetActive(true);
-        soundOFF.SetActive(false);
-        Sound_Val = 1;
+        ApplySound(1);
 
     }
     #endregion
@@ -188,39 +147,20 @@
     /// </summary>
     public void musicon()
     {
-		musicOFF.SetActive(true);
-        musicON.SetActive(false);
-        Music_Val = 0;
-        AudioListener.volume = 0;
+        ApplyMusic(0);
 
     }
 
     public void musicoff()
     {
-        musicON.SetActive(true);
-        musicOFF.SetActive(false);
-        Music_Val = 1;
-        AudioListener.volume = 1;
+        ApplyMusic(1);
 
     }
 	#endregion
    #region quitbutton
     public void quit()
     {
-        if (!quitbool)
-        {
-			quitshow.SetActive(true);
-			Main_menu.SetActive (false);
-            quitbool= true;
-            
-        }
-		else if (quitbool)
-        {
-            quitshow.SetActive(false);
-			Main_menu.SetActive (true);
-            quitbool = false;
-            
-        }
+        ToggleQuit(false);
     }
 
     public void quityes()
@@ -233,9 +173,7 @@
 
     public void quitno()
     {
-        quitshow.SetActive(false);
-		Main_menu.SetActive (true);
-        quitbool = false;
+        SetQuitPanel(false);
 
     }
     #endregion
@@ -329,6 +267,50 @@
 	}
 
 
+	#region MenuState
+	// Single place that turns a sound choice (1 on, 0 off) into Sound_Val and the matching icon.
+	void ApplySound(int value)
+	{
+		Sound_Val = value;
+		soundON.SetActive(value == 1);
+		soundOFF.SetActive(value == 0);
+	}
+
+	// Same for music, which in the menu also sets AudioListener.volume at once.
+	void ApplyMusic(int value)
+	{
+		Music_Val = value;
+		AudioListener.volume = value;
+		musicON.SetActive(value == 1);
+		musicOFF.SetActive(value == 0);
+	}
+
+	// Opens or closes the quit panel, keeping Main_menu and quitbool in step with it.
+	void SetQuitPanel(bool open)
+	{
+		quitshow.SetActive(open);
+		Main_menu.SetActive(!open);
+		quitbool = open;
+	}
+
+	// One press opens the quit panel and the next closes it; only the Escape path asks for an ad.
+	void ToggleQuit(bool showAd)
+	{
+		if (!quitbool)
+		{
+			SetQuitPanel(true);
+			if (showAd && PlayerPrefs.GetInt("Removeads", 0) == 0)
+			{
+				AdsManager.Instance.ShowAppLovin();
+			}
+		}
+		else
+		{
+			SetQuitPanel(false);
+		}
+	}
+	#endregion
+
 	#region Shop
     public void shop()
     {
